When an admin adds a region or country to a product url and that location is already in use, the dialog only says "Selected location already added." The same text appears whether the location is on the url being edited or on a different url of the product. In the second case the admin is told about an entry that is not among this url's locations. The warning should say which of the two it is, and whether the existing entry includes or excludes the location. For another url it should also say what to do. Which locations are refused must not change.

The duplicate check already looks in two places. It searches ModifiedLocations, which holds the locations of the url being worked on, and then the ModifiedLocations of every other url in ProductTabInformationModel.UrlInformationList. Both searches end in the same boolean, so by the time ValidateLocation picks a text it can no longer tell which one matched. That is why there is only one warning for two quite different situations.

The second situation is the awkward one. Say region 7 is on another url of the product as an excluded location, and the admin picks region 7 here. Today the answer is "Selected location already added.", although this url has no such entry. With the new lines the answer is "Selected location already added to another url of this product as an excluded location. Delete it there before adding it here." That tells the admin where to look and how to get past the refusal.

The first situation gains something too. If country 12 is already on this url as an included location and the admin tries to add it again with the exclude box ticked, the present text does not say that the existing entry has the opposite setting. The new text is "Selected location already added to this url as an included location." The match is still on LocationType and LocationId only, so a differing exclude setting does not let a second entry through.

The simplest route would be to keep the boolean and have ValidateLocation search again to find out where the match came from, but that would repeat the lookup and the two copies could drift apart. An out parameter would work, yet the caller would have to juggle a flag and a found entry only to turn them into a sentence. I prefer that the check itself returns the warning, with null meaning the location is free. The method is private and ValidateLocation is where its result is used, so the changed return type stays inside this class. Its name and comment have to change as well, because it no longer answers a yes or no question.

The wording goes into a small helper that takes the entry found and whether it belongs to the current url. Both branches need the included or excluded part, so keeping it there avoids writing the same condition twice. I leave the location's name out of the text, since the admin has just chosen it. I also do not try to identify the other url by its position in the list: I would first have to check that this order matches what the admin sees on the product page.

Order matters a little now that the result carries detail. If a location is somehow on both the current url and another one, the current url wins, because the other urls are only searched while the message is still null. Among the other urls, the loop today runs on after a match, which is harmless for a boolean but would let a later url overwrite the message. I stop at the first match, so the reported setting belongs to the first url that holds the location.

Acceptance stays as it is. A location found nowhere gives null, isValid stays true and no warning is set. One found in either place still sets isValid to false with the "warning" level. The messages for a missing selection go through the branch before this one and keep their "error" level. The dialog is opened through the ProductUrlLocation popup control, and nothing about how it is opened or named is affected.

Tests should cover a match on the current url and a match on another url, each with Exclude true and false, and compare the full text. One case should put the location on both and expect the current url wording. Another should use the same id under a different LocationType and expect no warning, so that the matching rule stays fixed.

@@ -366,29 +366,33 @@
             {
                 Helpers.NotifyHelper.SetMessage(sbMessage.ToString(), "error");
             }
-            else if (locationId > 0 && IsLocationAlreadyAdded(locationType, locationId))
-            {
-                Helpers.NotifyHelper.SetMessage("Selected location already added.", "warning");
-                isValid = false;
+            else if (locationId > 0)
+            {
+                string duplicateMessage = GetDuplicateLocationMessage(locationType, locationId);
+                if (duplicateMessage != null)
+                {
+                    Helpers.NotifyHelper.SetMessage(duplicateMessage, "warning");
+                    isValid = false;
+                }
             }
             return isValid;
         }
 
-        // Checks if the location already exist.
-        private bool IsLocationAlreadyAdded(LocationType locationType, int locationId)
-        {
-            bool exists = false;
+        // Gets the warning to display if the location already exists, or null if the location can be added.
+        private string GetDuplicateLocationMessage(LocationType locationType, int locationId)
+        {
+            string message = null;
 
             // check if the url being worked at the moment contains this content location id.
             VerticalPlatform.Core.Data.Entities.ContentLocation contentLocation = ModifiedLocations.FirstOrDefault(l => l.LocationType == locationType && l.LocationId == locationId);
             if (contentLocation != null)
             {
-                exists = true;
+                message = BuildDuplicateLocationMessage(contentLocation, true);
             }
 
             // check the other Urls.
             ProductUrlInformationCollection urls = ProductTabInformationModel.UrlInformationList;
-            if (urls != null && !exists)
+            if (urls != null && message == null)
             {
                 foreach (ProductUrlInformation url in urls)
                 {
@@ -397,13 +401,32 @@
                         contentLocation = url.ModifiedLocations.FirstOrDefault(l => l.LocationType == locationType && l.LocationId == locationId);
                         if (contentLocation != null)
                         {
-                            exists = true;
+                            message = BuildDuplicateLocationMessage(contentLocation, false);
+                            break;
                         }
                     }
                 }
             }
 
-            return exists;
+            return message;
+        }
+
+        // Builds the warning for an existing location, stating which url holds it and how it was added.
+        private static string BuildDuplicateLocationMessage(VerticalPlatform.Core.Data.Entities.ContentLocation existingLocation, bool isCurrentUrl)
+        {
+            string usage = existingLocation.Exclude ? "an excluded" : "an included";
+            string format;
+
+            if (isCurrentUrl)
+            {
+                format = "Selected location already added to this url as {0} location.";
+            }
+            else
+            {
+                format = "Selected location already added to another url of this product as {0} location. Delete it there before adding it here.";
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, format, usage);
         }
 
         // Sets the name of the location.
